SessionGetSummaryV2 does not tell its callers whether the session they asked about exists. An unknown session id is read as if a row had come back, so the outputs hold only fallback values, including a session type of 2 that looks real and a start time that SQL Server's datetime cannot hold. A row with missing values is just as silent.

Callers should learn from the procedure's return status whether the summary is complete (0), the session was not found, some values are missing, or the read failed. The fallback start time must fit datetime. Parameters stay as they are.

The procedure fills five outputs with fallback values, runs one SELECT that assigns columns to variables, and copies those variables into the outputs. Nothing in that sequence asks whether the SELECT matched a row. The statement is run through ExecuteNonQuery and its result is thrown away, so a session that exists and one that does not take exactly the same path.

The result would not help even if it were kept. For a SELECT, ExecuteNonQuery gives -1 whatever the number of rows. An assignment SELECT that matches nothing is not an error either: the variables just stay NULL. The information has to be asked for explicitly, and the database has it at hand in @@ROWCOUNT right after the SELECT.

The fallbacks make the silence worse. An empty zone, user and machine at least look suspicious, but sessionType falls back to 2, which a caller can only take for a genuine type. I leave that value alone, since something may lean on it, and give callers a separate way to know when it is only a fallback.

The start time is a problem of its own. It falls back to DateTime.MinValue, the year 1, while SQL Server's datetime begins at 1753-01-01. If the output is declared as datetime, which is the usual mapping for a CLR DateTime, handing that value back ends in an overflow error. A caller asking about an unknown session then probably gets a complaint about date ranges instead of an answer. A status would never arrive while that fallback stands, so both have to change together. SqlDateTime.MinValue.Value is the lowest value that fits, and it comes from the platform.

For the channel I choose the return status. Every stored procedure already has one, a void CLR method reports 0 through it, and T-SQL that ignores it runs on unchanged. An additional output parameter would be easier to spot, but existing calls would then lack an argument that CLR procedures do not let them omit unless a default is declared. Raising an error for a missing session is the other obvious route, but it turns an ordinary answer into a failure and would break callers that ask about ids they are unsure of.

To get the count I append a second statement to the same batch, SELECT @@ROWCOUNT, and run the command with ExecuteScalar. The assignment SELECT returns no result set, so the count is the first and only one, and it is an int, so a direct cast is right. ExecuteScalar closes its reader before it returns, which means the output parameters are filled by the time they are read. The builder already takes plain strings such as "FROM" and "WHERE" as tokens, so ";" and "@@ROWCOUNT" should pass through the same way; the generated text is worth one look to confirm it.

Take an id with no row. Today the variables come back NULL and the code goes on to copy them. The outputs presumably keep their fallbacks: Guid.Empty, two empty strings, year 1 and type 2, with nothing to mark them as such. With the new lines the count is 0, the method returns NotFound, which is 1, before any value is copied, and the start time is 1753-01-01. The caller can test one number and ignore the outputs.

Take next a session with every column filled. The count is 1, the five values are copied by the same GetValue calls as now, no output parameter is NULL, and the status is Found, which is 0. That is the same status a void procedure gives today, so a caller that treats anything but 0 as trouble sees no difference for a normal session.

Between those two lies a row that exists but has a NULL somewhere, say no zone. Reporting plain success there would repeat the original fault on a smaller scale, because Guid.Empty or 1753-01-01 would pass for recorded data. I therefore give it its own status, Incomplete, with the value 2. Whether the table permits such NULLs I have not established, but the fallbacks suggest that someone expected them. The values that are present are still delivered.

The check for that case looks at the command's parameters rather than at the outputs. Comparing outputs with their fallbacks would misjudge a session whose real type is 2 or whose user name is really empty. A NULL output parameter is unambiguous. Input parameters are skipped, because a NULL there would say nothing about the row.

The catch block passes the SqlException to RaiseError. I expect that to end the call in most cases, but the compiler cannot know it, and an int method needs a value on that path. Returning 0 would claim success after a failed read, so a fourth status, Failed with the value 3, covers it. RaiseError is still called with the same exception, so error reporting does not move.

The statuses live in a public nested enum, SummaryResult, cast to int where they are returned, because a CLR procedure may return an integer but not an arbitrary enum. The numbers are written out explicitly, since callers in T-SQL will compare against them and a later reordering must not shift them. The documentation on the method names the statuses and the start time fallback, as that is where a caller looks first.

There is one compatibility point on the .NET side. The method goes from void to int, which is harmless to source code that calls it as a statement, but an already built assembly that binds directly to it has to be rebuilt. Calls through SQL Server are not affected, since the procedure keeps its name and its parameter list. The assembly itself has to be deployed again for the status to appear.

Tests should cover a full row giving 0 with all five values, an unknown id giving 1 with a start time of 1753-01-01 and no overflow, and, if the schema allows it, a row with a NULL column giving 2 with the other values intact. A session whose real type is 2 should also give 0, to show that fallbacks are not inferred from values. It also has to be checked that an unknown id gets past whatever access check comes first, because otherwise NotFound is reached less often than one would hope.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Security.Principal;
 using System.Transactions;
 using Microsoft.SqlServer.Server;
@@ -24,11 +25,17 @@
         /// <param name="zone">Zone</param>
         /// <param name="user">User</param>
         /// <param name="machine">Machine or server name, whichever applicable</param>
-        /// <param name="startTime">Session start time</param>
+        /// <param name="startTime">Session start time, or the lowest SQL Server datetime (1753-01-01) if there is none</param>
         /// <param name="sessionType">Type of session (terminal, desktop, database, etc)</param>
+        /// <returns>
+        /// One of the SummaryResult values as the return status of the procedure:
+        /// 0 if the summary is complete, 1 if the session was not found,
+        /// 2 if the session has missing values, 3 if the session could not be read.
+        /// For any status but 0, some or all of the output values are only defaults.
+        /// </returns>
         [SqlProcedure(Name = "SessionGetSummaryV2")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
-        public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, out Guid zone, out string user, out string machine, out DateTime startTime, out byte sessionType)
+        public static int StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId, out Guid zone, out string user, out string machine, out DateTime startTime, out byte sessionType)
         {
             // Check the client version against assembly version
             CheckVersion(clientVersion);
@@ -40,17 +47,22 @@
             zone = Guid.Empty;
             user = String.Empty;
             machine = String.Empty;
-            startTime = DateTime.MinValue;
+            // DateTime.MinValue is out of range for the SQL Server datetime type,
+            // so use the lowest value which can be handed back to the caller
+            startTime = SqlDateTime.MinValue.Value;
             sessionType = 2;
 
-            // Build a T-SQL statement: SELECT Zone, UserName, MachineName, StartTime, SessionType
-            // FROM Session WHERE SessionId = @SessionId
+            // Build a T-SQL batch: SELECT Zone, UserName, MachineName, StartTime, SessionType
+            // FROM Session WHERE SessionId = @SessionId; SELECT @@ROWCOUNT
+            // The first statement only assigns variables, so the row count is the only result set
             string commandText = Zalmevik.DirectAudit.Common.SqlClr.StoredProcedure<SessionGetSummaryV2, Input, Output, Variables>.Build(new object[] {
                 // Read variables
                 "SELECT", Variables.Zone, "=", Session.Zone, ",", Variables.User, "=", Session.UserName, ",", Variables.Machine, "=", Session.MachineName, ",", 
                 Variables.StartTime, "=", Session.StartTime, ",", Variables.SessionType, "=", Session.SessionType,
                 // Input values
-                "FROM", typeof(Session), "WHERE", Session.SessionId, "=", Variables.SessionId
+                "FROM", typeof(Session), "WHERE", Session.SessionId, "=", Variables.SessionId,
+                // Number of sessions matched
+                ";", "SELECT", "@@ROWCOUNT"
             }
             );
 
@@ -73,8 +85,11 @@
                             )
                         ));
 
-                        // Execute
-                        command.ExecuteNonQuery();
+                        // Execute and get the number of sessions matched
+                        int rowCount = (int)command.ExecuteScalar();
+
+                        // Without a session there is nothing to get back, keep the defaults
+                        if (rowCount == 0) return (int)SummaryResult.NotFound;
 
                         // Get back output values
                         SqlHelper.GetValue<Guid>(command, Variables.Zone, ref zone);
@@ -82,13 +97,65 @@
                         SqlHelper.GetValue<string>(command, Variables.Machine, ref machine);
                         SqlHelper.GetValue<DateTime>(command, Variables.StartTime, ref startTime);
                         SqlHelper.GetValue<byte>(command, Variables.SessionType, ref sessionType);
+
+                        // Tell a complete summary from one with missing values
+                        return (int)(HasMissingValues(command) ? SummaryResult.Incomplete : SummaryResult.Found);
                     }
                 }
             }
             catch (SqlException ex)
             {
                 RaiseError(ex);
-            }
+
+                // Never report success if the raised error does not end the call
+                return (int)SummaryResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the session left any of the output parameters without a value.
+        /// The parameters are checked rather than the output values, as a session
+        /// may really contain a value which is the same as the default
+        /// </summary>
+        /// <param name="command">Command which has been executed</param>
+        /// <returns>True if at least one output parameter has no value</returns>
+        private static bool HasMissingValues(SqlCommand command)
+        {
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                // Input parameters tell nothing about the session
+                if (parameter.Direction == ParameterDirection.Input) continue;
+
+                if (parameter.Value == null || parameter.Value == DBNull.Value) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Contains the return status of the stored procedure.
+        /// The numbers are used by callers in T-SQL and must not change
+        /// </summary>
+        public enum SummaryResult
+        {
+            /// <summary>
+            /// The session was found and all output values are read from it
+            /// </summary>
+            Found = 0,
+            /// <summary>
+            /// There is no such session in the audit store database,
+            /// all output values are defaults
+            /// </summary>
+            NotFound = 1,
+            /// <summary>
+            /// The session was found but at least one of its values is missing,
+            /// the other output values are read from it
+            /// </summary>
+            Incomplete = 2,
+            /// <summary>
+            /// The session could not be read because of a database error
+            /// </summary>
+            Failed = 3,
         }
 
         /// <summary>
